KCmdGetAlterData and KCmdGetFullStatusData carry no data, yet each spells out the same empty constructor, Decode, Encode and Reset. The only real differences between them are the command code, the pool and the type name, and these are buried among repeated empty bodies. A reader has to compare the two classes to learn that they behave alike, and another command without data would need a further copy. The fact that such commands carry nothing should be stated in one place. Both commands must keep their codes, their pools, their empty encoding and the way callers use them.

KCmdGetAlterData and KCmdGetFullStatusData are the same class written twice. Each declares the four interfaces IKernalCmd, IEncodable, IResetable and IReleaseable, then an empty public constructor, a Cmd getter, an empty Decode, an empty Encode, a Release that puts the object in a pool, a static Get and an empty Reset. Of all that, only the enum member behind Cmd, the pool field and the type name differ.

The cause is that nothing in the code expresses the idea of a command without data. The comment at the top says that the other two encode nothing and that their code is their whole meaning, but the classes can only say so by repeating empty methods. An empty body is ambiguous on its own: it may be deliberate, or it may be a stub that someone forgot to fill in. Having four of them per class makes that question come up again and again.

I want a single abstract class, KCmdNoData, that carries the empty Decode, Encode and Reset, with the two commands deriving from it. Its summary says that Encode writes no bytes and Decode reads none. That pairing matters, because a reader and a writer that disagree would shift every later read on the stream. With both methods side by side in one class, nobody can fill in one of them for one command and leave its partner empty without noticing.

The base declares all four interfaces, and leaves Cmd and Release abstract. I could have it implement only the encoding and reset interfaces and let each command add the other two, but then the derived headers would still repeat a list. With the full set on the base, a new command of this kind has a short header, and the compiler insists that it supplies a code and a way back to its pool. Those are the two instance members that truly vary.

Release stays in the derived classes on purpose. It calls pool.Put(this), and the pool is typed: the field CmdGetFullStatusPool is an XPool of KCmdGetFullStatusData. Inside a shared base, this would have the base type and would not fit such a pool without a cast or a self-referencing type parameter. That is more machinery than two short method bodies deserve.

The same goes for Get. It is static and returns the concrete type, so callers can write KCmdGetAlterData.Get() and receive a KCmdGetAlterData. A generic base could offer it, but it would still need some way to find the right field on CmdCache. I leave both Get methods as they are, with the same pool lookup and the same return.

I make Decode, Encode and Reset ordinary methods on the base, not virtual ones. They are not virtual in the two commands today, and keeping them closed to overriding protects the meaning of the class. If one of these commands ever needs a payload, the right step is to stop deriving from KCmdNoData and implement the interfaces directly, which is what the summary tells the next person. Making them virtual would invite a class called no data that quietly writes something.

The explicit constructors can go. Both are public, take nothing and do nothing, and C# gives a non-abstract class with no declared constructor a public parameterless one. So new KCmdGetAlterData() still compiles, and a pool that creates its items through a new() constraint is still satisfied. The base being abstract does not interfere, since only the concrete types are ever meant to be created.

Take KCmdGetFullStatusData as a first example. Today its Cmd returns (int)E_ViewToKernal.GetFullStatus, and calling Encode on an empty stream leaves the length at 0. With the new shape the getter has the same body under an override, and Encode is the inherited empty method, so the code is identical and the length is again 0. The stream format therefore does not move for this command, nor for the other one.

For a second example, suppose a reader stands at position 8 and Decode is called on a KCmdGetAlterData. The present body is empty, so the position remains 8 and whatever follows is read from there. The inherited body is empty as well, and the position is still 8. Calling Release afterwards still fetches CmdGetAlterDataPool from KernalCache.Instance.CmdCache and puts the same object into it.

For callers, the concrete types keep every public member by name and signature, and they still convert to each of the four interfaces, now through the base. The field typed XPool<KCmdGetFullStatusData> needs no change, because the class name and its interfaces hold. The integer constant in the program that shares the name KCmdGetFullStatusData is a separate thing and is not touched.

One effect is worth checking elsewhere. There is now a public abstract type that implements IKernalCmd, so any code that finds commands by scanning types and creating each one would have to skip abstract classes. I think that is unlikely here, since the commands come from typed pools, but a quick search settles it. The base has to be public in any case, as a public class cannot derive from a less accessible one.

KCmdConnectServer stays outside this. It is the one command that carries data, a host and then a port, so inheriting empty encoding would be wrong for it. The comment at the top of the source should mention the new arrangement, because it already explains how the three commands relate, and a reader looking for Encode on one of the other two needs to know where it has gone.

A test should pin what must not move. For both commands, Encode writes zero bytes, Decode leaves the reader's position alone, and Cmd equals its own enum member, which would catch the two getters being swapped. It should also check that each type is still assignable to all four interfaces and can be created with a plain new. A round through Release and Get for each type would confirm that the overrides still reach the matching pool.

@@ -2,8 +2,9 @@
  * Defines three pooled commands sent from view to kernel. Each reports its E_ViewToKernal code
  * through Cmd, encodes to and decodes from a binary stream, and goes back to its pool in
  * KernalCache.Instance.CmdCache on Release. Only KCmdConnectServer carries data, written as host
- * then port. The other two encode nothing, so their command code is their whole meaning. Get takes
- * an instance from the matching pool.
+ * then port. The other two encode nothing, so their command code is their whole meaning. They derive
+ * from KCmdNoData, which holds the empty Encode, Decode and Reset, and add only their code and their
+ * pool. Get takes an instance from the matching pool.
  */
 using System.IO;
 namespace DRALEBEX
@@ -71,18 +72,14 @@
         }
     }
 
-    public class KCmdGetAlterData : IKernalCmd, IEncodable, IResetable, IReleaseable
+    /// <summary>
+    /// Base for commands whose code is their whole meaning. Encode writes no bytes and Decode reads
+    /// none, so the two always agree. A command that carries data must not derive from this class
+    /// and implements the interfaces itself.
+    /// </summary>
+    public abstract class KCmdNoData : IKernalCmd, IEncodable, IResetable, IReleaseable
     {
-
-        public KCmdGetAlterData()
-        {
-
-        }
-
-        public int Cmd
-        {
-            get { return (int)E_ViewToKernal.GetAlterData; }
-        }
+        public abstract int Cmd { get; }
 
         public void Decode(System.IO.BinaryReader In)
         {
@@ -94,7 +91,28 @@
 
         }
 
-        public void Release()
+        /// <summary>
+        /// There are no fields to restore.
+        /// </summary>
+        public void Reset()
+        {
+
+        }
+
+        /// <summary>
+        /// Each command goes back to its own typed pool, so the derived class has to supply this.
+        /// </summary>
+        public abstract void Release();
+    }
+
+    public class KCmdGetAlterData : KCmdNoData
+    {
+        public override int Cmd
+        {
+            get { return (int)E_ViewToKernal.GetAlterData; }
+        }
+
+        public override void Release()
         {
             var pool = KernalCache.Instance.CmdCache.CmdGetAlterDataPool;
             pool.Put(this);
@@ -105,37 +123,16 @@
             var pool = KernalCache.Instance.CmdCache.CmdGetAlterDataPool;
             return pool.Get();
         }
-
-        public void Reset()
-        {
-            
-        }
     }
 
-    public class KCmdGetFullStatusData : IKernalCmd, IEncodable, IResetable, IReleaseable
+    public class KCmdGetFullStatusData : KCmdNoData
     {
-
-        public KCmdGetFullStatusData()
-        {
-
-        }
-
-        public int Cmd
+        public override int Cmd
         {
             get { return (int)E_ViewToKernal.GetFullStatus; }
         }
 
-        public void Decode(System.IO.BinaryReader In)
-        {
-
-        }
-
-        public void Encode(System.IO.BinaryWriter Out)
-        {
-
-        }
-
-        public void Release()
+        public override void Release()
         {
             var pool = KernalCache.Instance.CmdCache.CmdGetFullStatusPool;
             pool.Put(this);
@@ -146,10 +143,5 @@
             var pool = KernalCache.Instance.CmdCache.CmdGetFullStatusPool;
             return pool.Get();
         }
-
-        public void Reset()
-        {
-
-        }
     }
 }
